Every carfile test uploads exactly one carfile, always for member 4711 and always with the same paint contents. So the counts and lookups cannot show that publish, download, remove and extraction act on the carfile they are given rather than on the whole cup. A wrong WHERE clause in the league provider would still pass. Likewise, no test puts two cups side by side to show that a carfile stays in the cup it was uploaded to. The upload helpers should accept other members, with contents that differ per member. New cases should cover several carfiles in one cup, carfiles across cups, and extracting several published carfiles.

The paint helpers are hard-wired to one member. WritePaintFiles always writes car_4711.tga and car_num_4711.tga into the instance directory, with the contents "car" and "num". Upload always hands AddCarfile the literal names "car_4711.tga" and "car_num_4711.tga". Every carfile a test creates is therefore member 4711 with identical data. Each carfile test puts only one carfile into one cup, so its assertions are all of the form "the count is 0 or 1" or "Find returns the one carfile or null".

That shape leaves real gaps. Suppose PublishCarfile published every carfile in the cup instead of the one passed in. The published count would still go from 0 to 1. If RemoveCarfile deleted by cup, the count would still drop to 0 and the cu_File count for that ID would still be 0. If GetCarfileData raised Downloaded for every row, the single counter would still read 1. None of the current tests can tell "acts on this carfile" apart from "acts on the cup". The same goes for cups: GetCarfilesWithoutData(cup, …) is never called on a second cup of the same league, so the cup filter is never exercised.

I start with the helpers. WritePaintFiles gets an optional member parameter defaulting to "4711" and builds car_<member>.tga and car_num_<member>.tga. It writes "car <member>" and "num <member>" as contents. Upload gets the same optional parameter and passes the member on. It derives the bare names for AddCarfile with Path.GetFileName from the written paths, so the literal list can no longer drift from the files. With the default, calls like Upload(cup) and WritePaintFiles() in the upload-form test keep producing the exact names they expect. Those tests still see MemberID "4711" and Files { "car_4711.tga", "car_num_4711.tga" }.

I use a default parameter rather than a second overload so there is one code path, and existing call sites do not change. I considered passing first and last name as well. Nothing in the new cases needs different names, and the member ID alone already makes the carfiles distinguishable through MemberID, Files and Data.

The contents change matters for the data checks. For member "4711", the present code writes "car" and "num". The new code writes "car 4711" and "num 4711". For "4712" it writes "car 4712" and "num 4712" into car_4712.tga and car_num_4712.tga. Under the old lines two uploads could only ever be 4711. They would overwrite the same two files with the same text and yield identical Data, so asserting that each download returns its own carfile's data would prove nothing. With member-specific contents, a NotEqual on the two Data values becomes meaningful.

That contents change makes one existing assertion false. The extraction test reads car_num_4711.tga and expects "num". I change it to expect "num 4711", which is a stricter check: it now proves the number file came from member 4711 and not merely that some number file was written. I also update the comment in WritePaintFiles that names the contents, and the header comment that says the helpers always write files for member 4711.

Two raw SQL reads appear in the carfile test: the Downloaded column of cu_Carfile and the COUNT(*) of cu_File rows for a carfile ID. The new cases need both several times. I pull them into two small static helpers next to Scalar, Downloaded(cf) and FileRows(cf). They return int and long, matching the Convert calls the test already uses. The existing assertions switch to them without changing their expected values, 1 and 0L.

The first new case uploads 4711 and 4712 into one cup. Listing everything gives 2. Find resolves each by ID, with member 4711 and with Files { "car_4712.tga", "car_num_4712.tga" } for the second. After publishing only the second, the published list holds 1, Find for the first returns null, and Find for the second reports "4712". That relies on the cup holding only what the last GetCarfilesWithoutData call loaded, as the client test's comment about index 0 already states.

The same case then reloads the full list and fetches data once for the first carfile and twice for the second. Each result must equal the Data of the carfile it came from, and the two must differ. Downloaded must read 1 and 2 respectively, which pins the counter to the row asked for. Finally it removes the first carfile. The full list drops to 1, the second is still found, the first is gone, and FileRows is 0 for the first. For the second I expect 2, since AddCarfile got two names and both come back as Files. That probably means one cu_File row per name; if the schema stores them differently, this is the one number to revisit.

The second new case adds two enabled cups to one league under different relative paths, uploads into the first and publishes. The published list of the first cup holds 1. The full list of the second cup holds 0, and Find on it returns null. A GetCups on the league must still list both cups, so the empty result is not explained by the second cup being missing. I deliberately avoid removing a cup that still holds carfiles, because nothing in these tests says what the provider does then. A test should not invent that behaviour.

The third new case mirrors the client load path with two members. Both are uploaded and published into a per-user relative path. A fresh GetLeague and GetCups(league, true) follow, then GetCarfilesWithoutData(cup, true), which must be 2. Each of cup[0] and cup[1] has its data fetched and is extracted to the same sim root. Because the two members' files have different names, all four must land side by side. The directory count is exactly 4, car_4711.tga reads "car 4711" and car_num_4712.tga reads "num 4712". This shows that one extraction does not clobber or skip the other, and that each file carries its own member's contents. I do not rely on the order of cup[0] and cup[1], since the per-file assertions are order-independent.

Some edge cases stay untouched. Uploading the same member twice into one cup is left out, because the expected server behaviour is not established anywhere here. The upload-form test still writes the default 4711 files into the instance directory. A later Upload(cup, "4712") in another test instance uses a different directory anyway, since each instance gets its own Guid-named temp directory. Within one instance, the 4711 and 4712 files have different names and do not collide.

No production code changes. Only the test class grows, and every call it makes already appears elsewhere in the class in the same form. That covers AddCup, AddCarfile, PublishCarfile, GetCarfilesWithoutData, GetCarfileData with a ref local, RemoveCarfile, GetCups, ExtractToSim, the cup indexer and Scalar. The added Path.GetFileName call comes from System.IO, which is already imported.

@@ -2,7 +2,8 @@
  * Integration tests that drive the config and league data providers, and the iRacing upload form,
  * against a live MariaDB. Each test instance gets a fresh login name and temp directory, so the
  * league that AddLeague creates is reachable only through that instance's login. The helpers write
- * two paint files for member 4711, upload them as a carfile, and re-find cups and carfiles by ID
+ * two paint files for a member (4711 unless a test asks for another), upload them as a carfile, and
+ * re-find cups and carfiles by ID
  * once the provider has reloaded its lists. Find walks only what a league or cup currently holds,
  * so the tests call GetCups or GetCarfilesWithoutData before each lookup.
  */
@@ -60,6 +61,22 @@
         }
 
         /// <summary>
+        /// Reads the Downloaded counter of the carfile straight from cu_Carfile.
+        /// </summary>
+        static int Downloaded(Carfile cf)
+        {
+            return Convert.ToInt32(Scalar("cu_test_league", $"SELECT Downloaded FROM cu_Carfile WHERE Carfile_ID = '{cf.ID}'"));
+        }
+
+        /// <summary>
+        /// Counts the rows in cu_File that belong to the carfile.
+        /// </summary>
+        static long FileRows(Carfile cf)
+        {
+            return Convert.ToInt64(Scalar("cu_test_league", $"SELECT COUNT(*) FROM cu_File WHERE Carfile_ID = '{cf.ID}'"));
+        }
+
+        /// <summary>
         /// The league gets member login _user with password "pw" and the LeagueDb credential. Later
         /// tests compare added.Id with the Id of the league that GetLeague reads back.
         /// </summary>
@@ -71,24 +88,28 @@
         }
 
         /// <summary>
-        /// Writes a car and a number paint file of member 4711; returns their paths.
-        /// </summary>
-        string[] WritePaintFiles()
-        {
-            // The names follow car_<id>.tga and car_num_<id>.tga. The contents "car" and "num" let
-            // the extraction test tell the two files apart.
-            string car = Path.Combine(_dir, "car_4711.tga"), num = Path.Combine(_dir, "car_num_4711.tga");
-            File.WriteAllText(car, "car");
-            File.WriteAllText(num, "num");
+        /// Writes a car and a number paint file of the given member (4711 by default); returns
+        /// their paths.
+        /// </summary>
+        string[] WritePaintFiles(string member = "4711")
+        {
+            // The names follow car_<id>.tga and car_num_<id>.tga. The contents "car <id>" and
+            // "num <id>" let the extraction tests tell the two files, and the files of different
+            // members, apart.
+            string car = Path.Combine(_dir, "car_" + member + ".tga"), num = Path.Combine(_dir, "car_num_" + member + ".tga");
+            File.WriteAllText(car, "car " + member);
+            File.WriteAllText(num, "num " + member);
             return new[] { car, num };
         }
 
-        Carfile Upload(Cup cup)
-        {
-            // The later asserts expect member ID "4711", taken from these file names. The list
-            // passed to AddCarfile holds the bare names that come back as Files.
-            Carfile cf = iRacingFactory.Exemplar().CreateCarfileFromFile(WritePaintFiles(), "Max", "Muster", cup);
-            cup.League.ServerDataProvider.AddCarfile(cf, new List<string> { "car_4711.tga", "car_num_4711.tga" });
+        Carfile Upload(Cup cup, string member = "4711")
+        {
+            // The member ID is taken from the file names, so the asserts expect the member given
+            // here ("4711" by default). The list passed to AddCarfile holds the bare names that
+            // come back as Files.
+            string[] files = WritePaintFiles(member);
+            Carfile cf = iRacingFactory.Exemplar().CreateCarfileFromFile(files, "Max", "Muster", cup);
+            cup.League.ServerDataProvider.AddCarfile(cf, new List<string> { Path.GetFileName(files[0]), Path.GetFileName(files[1]) });
             return cf;
         }
 
@@ -243,7 +264,7 @@
             // this first download.
             server.GetCarfileData(ref listed);
             Assert.Equal(cf.Data, listed.Data);
-            Assert.Equal(1, Convert.ToInt32(Scalar("cu_test_league", $"SELECT Downloaded FROM cu_Carfile WHERE Carfile_ID = '{cf.ID}'")));
+            Assert.Equal(1, Downloaded(cf));
 
             cf.Firstname = "Erika";
             server.UpdateCarfileDrivername(cf);
@@ -255,7 +276,74 @@
             server.RemoveCarfile(cf);
             Assert.Equal(0, server.GetCarfilesWithoutData(cup, false));
             // Removing a carfile also removes its rows in cu_File.
-            Assert.Equal(0L, Convert.ToInt64(Scalar("cu_test_league", $"SELECT COUNT(*) FROM cu_File WHERE Carfile_ID = '{cf.ID}'")));
+            Assert.Equal(0L, FileRows(cf));
+        }
+
+        [Fact]
+        public void Carfiles_TwoMembers_PublishDownloadRemoveTouchOnlyTheTargetedOne()
+        {
+            AddLeague();
+            League league = _config.GetLeague(_user, "pw");
+            ServerDataProvider server = league.ServerDataProvider;
+            Cup cup = iRacingFactory.Exemplar().CreateCup(league, "paint", "Cup", true);
+            server.AddCup(cup);
+            Carfile first = Upload(cup, "4711");
+            Carfile second = Upload(cup, "4712");
+
+            // Both uploads are listed, each with its own member ID and file names.
+            Assert.Equal(2, server.GetCarfilesWithoutData(cup, false));
+            Assert.Equal("4711", Find(cup, first).MemberID);
+            Assert.Equal(new[] { "car_4712.tga", "car_num_4712.tga" }, Find(cup, second).Files);
+
+            // Publishing one carfile leaves the other one out of the published list.
+            server.PublishCarfile(second);
+            Assert.Equal(1, server.GetCarfilesWithoutData(cup, true));
+            Assert.Null(Find(cup, first));
+            Assert.Equal("4712", Find(cup, second).MemberID);
+
+            // Each download fills the data of the carfile asked for and counts only for it.
+            server.GetCarfilesWithoutData(cup, false);
+            Carfile a = Find(cup, first), b = Find(cup, second);
+            server.GetCarfileData(ref a);
+            server.GetCarfileData(ref b);
+            server.GetCarfileData(ref b);
+            Assert.Equal(first.Data, a.Data);
+            Assert.Equal(second.Data, b.Data);
+            Assert.NotEqual(a.Data, b.Data);
+            Assert.Equal(1, Downloaded(first));
+            Assert.Equal(2, Downloaded(second));
+
+            // Removing one carfile keeps the other one and its file rows.
+            server.RemoveCarfile(first);
+            Assert.Equal(1, server.GetCarfilesWithoutData(cup, false));
+            Assert.Null(Find(cup, first));
+            Assert.NotNull(Find(cup, second));
+            Assert.Equal(0L, FileRows(first));
+            Assert.Equal(2L, FileRows(second));
+        }
+
+        [Fact]
+        public void Carfiles_StayInTheCupTheyWereUploadedTo()
+        {
+            AddLeague();
+            League league = _config.GetLeague(_user, "pw");
+            ServerDataProvider server = league.ServerDataProvider;
+            Cup withFile = iRacingFactory.Exemplar().CreateCup(league, "paint/a", "Cup A", true);
+            Cup empty = iRacingFactory.Exemplar().CreateCup(league, "paint/b", "Cup B", true);
+            server.AddCup(withFile);
+            server.AddCup(empty);
+            Carfile cf = Upload(withFile);
+            server.PublishCarfile(cf);
+
+            // The carfile is listed in its own cup only, published or not.
+            Assert.Equal(1, server.GetCarfilesWithoutData(withFile, true));
+            Assert.Equal(0, server.GetCarfilesWithoutData(empty, false));
+            Assert.Null(Find(empty, cf));
+
+            // Both cups are still listed for the league, so the empty list is not a missing cup.
+            server.GetCups(league);
+            Assert.NotNull(Find(league, withFile));
+            Assert.NotNull(Find(league, empty));
         }
 
         [Fact]
@@ -283,8 +371,38 @@
             // ExtractToSim writes the files under the sim root plus the cup's RelativePath.
             Assert.True(cf.ExtractToSim(sim, true));
 
-            Assert.Equal("num", File.ReadAllText(Path.Combine(sim, "paint", _user, "car_num_4711.tga")));
+            Assert.Equal("num 4711", File.ReadAllText(Path.Combine(sim, "paint", _user, "car_num_4711.tga")));
             Assert.Equal(2, Directory.GetFiles(Path.Combine(sim, "paint", _user)).Length);
+        }
+
+        [Fact]
+        public void ClientLoadPath_ExtractsEveryPublishedCarfileIntoTheCupDirectory()
+        {
+            AddLeague();
+            League admin = _config.GetLeague(_user, "pw");
+            Cup newCup = iRacingFactory.Exemplar().CreateCup(admin, "paint/" + _user, "Cup", true);
+            admin.ServerDataProvider.AddCup(newCup);
+            foreach (string member in new[] { "4711", "4712" }) admin.ServerDataProvider.PublishCarfile(Upload(newCup, member));
+
+            // As FormMain loads a league and downloads every missing carfile of a cup.
+            League league = _config.GetLeague(_user, "pw");
+            league.ServerDataProvider.GetCups(league, true);
+            Cup cup = Find(league, newCup);
+            Assert.Equal(2, league.ServerDataProvider.GetCarfilesWithoutData(cup, true));
+            string sim = Path.Combine(_dir, "sim");
+            for (int i = 0; i < 2; i++)
+            {
+                Carfile cf = (Carfile)cup[i];
+                cf.Cup.League.ServerDataProvider.GetCarfileData(ref cf);
+                Assert.True(cf.ExtractToSim(sim, true));
+            }
+
+            // The files of both members land side by side, each with the contents written for
+            // that member.
+            string dir = Path.Combine(sim, "paint", _user);
+            Assert.Equal("car 4711", File.ReadAllText(Path.Combine(dir, "car_4711.tga")));
+            Assert.Equal("num 4712", File.ReadAllText(Path.Combine(dir, "car_num_4712.tga")));
+            Assert.Equal(4, Directory.GetFiles(dir).Length);
         }
 
         /// <summary>
